After a month is closed or reopened on the monthly close screen, the grid keeps the totals from the search made beforehand, so the user sees a success message above figures that may no longer be right until they search again. When the grid holds a search for the same store, warehouse and month, a successful close or reopen should bring those totals up to date after the message is dismissed. If nothing has been searched, or the grid holds another selection, it should stay as it is. Messages and failure handling stay unchanged.

The close and reopen handlers both end at a message box. When SaveData returns true, the user sees code 7302 and the handler is finished; when DeleteData returns true, the same happens with 7304. Neither success branch touches the grid. Whatever the last search bound stays in place, although the operation that has just succeeded is the one most likely to change those totals.

The header comment states this directly: only search binds a result to the grid, while close and cancel just report. That was probably a deliberate simplification, but it leaves the user to remember a second step. Someone who searches, closes and then reads the inventory column is reading figures fetched before the close. Nothing on screen says so, and the success message makes the figures look settled.

The grid has one loading path, RefreshData, which clears first, calls the procedure and binds the first table. I want to reuse it rather than bind the DataSet that the close or cancel procedure returns. I have no evidence that those procedures return rows in the shape the grid columns expect, and a second binding path would have to be kept in step with the first. Running the search again shows exactly what a manual search would show.

The simplest version calls RefreshData after every success. I reject it because of two cases. A user who opens the screen, picks a month and closes it without searching has an empty grid, and filling it unasked is a surprise and an extra query. A user who has one month on screen and moves the calendar to another before closing would lose the rows they looked up. Reloading only when the grid already holds the selection just acted on avoids both.

To decide that, the form has to know what the grid was loaded for. The controls cannot tell me, since they show the present choice and not the one made at search time. The dataSet field is no help either: it holds rows and no record of the search conditions. So I keep three strings, the store code, warehouse code and month, and set them straight after the binding call. GetProc and the binding run synchronously in the same method, so reading the controls at that point gives the values the search used.

DataClear is the right place to reset them, because it is what empties the grid. RefreshData clears before it validates, so a search that fails on a missing warehouse or a procedure error leaves an empty grid and three null fields. A later close then finds nothing to reload. Setting the fields only after the binding succeeds matters for the same reason: otherwise a failed search would be remembered as one on display.

The comparison uses the warehouse code as the sign that a search has completed. The header comment says search, close and cancel each refuse to run without a warehouse, so a completed search always has a non-empty one. The store code is a weaker marker, because I do not know that it can never be empty. With that guard in front, the three equality checks never match null against null and call it a loaded grid.

Take a search for store S01, warehouse W01 and a month the calendar gives as 202405. The grid is bound and the three fields hold those values. The user presses close and SaveData returns true. Under the present lines the handler shows 7302 and stops, leaving the rows from before the close. Under the new lines it shows 7302, finds all three values equal and runs the search again, so the grid holds the totals as they stand after the close.

Now take the same search, but the calendar is moved to 202406 before the close. The present lines leave the May rows alone, and so do the new ones, because the stored month is 202405 and the current one is 202406. It is possible that closing one month also feeds the opening figures of the next, in which case rows for another month could be out of date too. That depends on the procedures and still has to be checked; I do not want to guess at it here by reloading or wiping a selection the user did not act on.

The reload comes after the message and not before it. If it ran first and the query failed, the exception would jump to the catch and the user would never learn that the close had gone through. They might then press the button again. With the message first, success is confirmed, and a failing reload is reported separately through NotifyErrorStatus, with the grid empty because RefreshData clears before querying. The message box is presumably modal, so the selection cannot move between the operation and the comparison.

An empty result needs no special treatment. If the search for a month returns a table with no rows, the binding still succeeds and the fields are still set. A close on that selection then reloads, and whatever rows the close has produced appear. Using the row count as the test for whether something has been searched would miss this case, and it is one where the reload is especially useful.

The failure branches keep their messages, 7301 for close and 7303 for reopen, and do no reload, since a false result gives no reason to think the stored totals have changed. Both success branches gain braces because they now hold two statements. The decision itself sits in one shared method, so close and reopen cannot drift apart on when they refresh. The header comment also needs correcting, as it would otherwise still say that these two buttons only report.

The cost is one more procedure call after a successful operation, and only when the matching selection is on display. It is the call the user would make by hand anyway. The new members are all private, and the designer half of the form supplies InitializeComponent, which is unaffected by any of this. The comparison is written as a separate yes-or-no method so that the rule can be read on its own, without the reload mixed into it.

A test with stand-ins for the data layer and controls should pin down when the search procedure is called. Search then close on the same selection gives two search calls, and likewise for reopen. Closing without a search gives none. Changing any one of store, warehouse or month between the search and the close leaves the count at one and the rows in place. A search that throws, followed by a successful close, must not trigger a further search. It is also worth checking that the success message comes before the second search call.

@@ -4,8 +4,9 @@
  * store into the warehouse finder, and may prefill store and warehouse from fields. Search, close
  * and cancel each start with RefreshValidate, which throws when no warehouse is chosen. Each then
  * builds a stored-procedure call from the store code, warehouse code and calendar month, and runs
- * it through CDataLayerBase on the form's IAccessLayer. Only search binds a result to the grid;
- * close and cancel report through coded message boxes, and every handler catches and shows errors.
+ * it through CDataLayerBase on the form's IAccessLayer. Only RefreshData binds a result to the
+ * grid; close and cancel report through coded message boxes and, on success, run it again when the
+ * grid already holds the same store, warehouse and month. Every handler catches and shows errors.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
         private DataSet dataSet = null;
         private List<MonthReceivingTotal> m_MonthlyDataCloseList = null;
         private BLOrderData m_BLOrderData = null;
+
+        #region ⊙ for searched selection
+        /// <summary>
+        /// Store, warehouse and month of the search now bound to the grid. All three are null while
+        /// the grid is empty because nothing was searched or the last search failed.
+        /// </summary>
+        private string m_SearchedStoreCode = null;
+        private string m_SearchedWarehouseCode = null;
+        private string m_SearchedMonth = null;
+        #endregion for searched selection
 
         #region ⊙ for item QuickView
         /// <summary>
@@ -198,6 +209,11 @@
                 // starts from nothing.
                 gridInventoryLedger.DataClear();
                 m_MonthlyDataCloseList = null;
+
+                // An empty grid belongs to no selection, so close and cancel must not reload it.
+                m_SearchedStoreCode = null;
+                m_SearchedWarehouseCode = null;
+                m_SearchedMonth = null;
             }
             #endregion
             #region Catch ~ Exception 처리
@@ -245,6 +261,12 @@
                     // Binds the first result table; the grid columns pick values by field names
                     // such as BarCode, InQtySum and InventorySum.
                     gridInventoryLedger.DataBinding(dataSet.Tables[0]); 
+
+                    // Remembered only after the binding succeeds, so a failed search never counts
+                    // as the selection on display.
+                    m_SearchedStoreCode = storeCode;
+                    m_SearchedWarehouseCode = warehouseCode;
+                    m_SearchedMonth = uMonthCalender1.ConvertReportDate();
                 }
 
                 
@@ -258,6 +280,56 @@
             #endregion
         }
         #endregion 조회 데이터 분류 및 그리드 바인딩
+
+        #region 마감 및 해제 후 조회 데이터 갱신
+        /// <summary>
+        /// 현재 선택된 매장, 창고, 월이 그리드에 조회된 조건과 같은지 확인합니다.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSelectionShown()
+        {
+            #region Try~Catch
+            try
+            {
+                // A completed search always has a warehouse, so an empty code means that nothing
+                // is on display.
+                if (string.IsNullOrEmpty(m_SearchedWarehouseCode))
+                    return false;
+
+                return m_SearchedStoreCode == ucCommandBarExt1.StoreCode
+                    && m_SearchedWarehouseCode == ucQuickFindWarehouse2.WarehouseCode
+                    && m_SearchedMonth == uMonthCalender1.ConvertReportDate();
+            }
+            #endregion
+            #region Catch ~ Exception 처리
+            catch
+            {
+                throw;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 마감 또는 해제한 조건이 그리드에 조회되어 있으면 다시 조회합니다.
+        /// </summary>
+        private void RefreshShownData()
+        {
+            #region Try~Catch
+            try
+            {
+                // Rows of another selection, or a grid that was never searched, stay as they are.
+                if (IsSelectionShown())
+                    RefreshData();
+            }
+            #endregion
+            #region Catch ~ Exception 처리
+            catch
+            {
+                throw;
+            }
+            #endregion
+        }
+        #endregion 마감 및 해제 후 조회 데이터 갱신
 
         #region 월별 데이터 마감 Insert
         /// <summary>
@@ -513,7 +585,13 @@
                 // SaveData picks the message: code 7302 on true, 7301 on false, both with caption
                 // code 7298; a thrown error goes to the catch instead.
                 if (SaveData())
+                {
                     UMessageBox.ShowsCode("7302", "7298", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // Runs after the message, so a failing reload cannot hide that the close
+                    // succeeded.
+                    RefreshShownData();
+                }
                 else
                     UMessageBox.ShowsCode("7301", "7298", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -541,7 +619,12 @@
                 // Same pattern for reopening: 7304 on true, 7303 on false, with caption code 7299,
                 // and exceptions shown by the catch.
                 if (DeleteData())
+                {
                     UMessageBox.ShowsCode("7304", "7299", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // As with the close, the totals are reloaded only after success is reported.
+                    RefreshShownData();
+                }
                 else
                     UMessageBox.ShowsCode("7303", "7299", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
